The switcher adapter always introduces itself to the plugin host in Russian, whatever UI language is running. An operator with an English interface sees a name and description they may not be able to read, and these are what tells this adapter apart from others.

With an English UI language, regional variants included, the name should read "Power controller adapter." and the description "Cross-board power controller". Every other language keeps today's Russian texts exactly. The texts should follow a language change without the plugin being created again. The group string stays as it is in all languages.

The descriptor's job, as its header comment puts it, is to describe the switcher adapter to the plugin host, and the same comment calls the group, name and description fixed strings. That is literally what they are: each one is a getter body with a single return of a Russian literal. Nothing in those getters looks at the language of the interface, so the host gets the same Cyrillic text under any setting.

For a Russian operator that is right. For an English one, the two strings meant to explain what the adapter is explain nothing. The name and the description are the ones that carry meaning specific to this adapter, namely that it concerns the power controller of the cross-board, so those are the two I want to make language-aware.

Take a thread whose CurrentUICulture is en-GB. Today the name getter returns "Адаптер контроллера питания." and the description getter returns "Контроллер питания кросс-платы". With the new lookup, TwoLetterISOLanguageName for en-GB is "en", the English entry matches, and the host receives "Power controller adapter." and "Cross-board power controller". I keep the closing full stop on the English name because the Russian name has one and the description has none, so the two languages stay parallel.

Now take ru-RU and de-DE. For ru-RU the two-letter code is "ru", the first entry matches, and both strings are character for character what they are now. For de-DE the code is "de", no entry matches, and the lookup falls through to the first entry, which is again the Russian one. The invariant culture reports "iv" and ends up in the same place. So the only callers that see a different result are those running with an English UI language.

Falling back to Russian rather than English is a deliberate choice. English is the more usual default for unknown languages, but here it would change the output for every installation with some third language, and nobody is asking for that. Russian is what those installations show now, so it remains the answer until someone supplies a proper translation. The position in the table decides this, which is why the comment above the table says that the first entry is the fallback.

The group string is the one I leave alone. It reads "Адаптеры", a generic plural, so it is probably shared by other adapter plugins, and the host probably uses it to put them under one heading. If this plugin alone started returning an English word there, it would likely be split off into a heading of its own. An English user therefore still sees one Russian group label, which is a smaller fault than a broken grouping. I add a short comment at that return so the next reader does not take it for an oversight.

The file imports System.Resources, which suggests resource files as another route. Satellite resources would suit a large body of text, but here there are two strings in two languages, and the route needs new files, a base name and a build setup to go with them. A small table inside the class keeps the translations side by side, where a missing one is obvious, and it needs only System.Globalization as a new import. If the texts multiply later, the single lookup property is the one place that has to be redirected.

I also considered a plain condition on the language in each of the two getters. That is shorter at first, but it repeats the language test and the fallback rule, and a third language would have to be added twice, with the chance of doing only one. With one entry per language holding both strings, the constructor of the entry type demands the name and the description together, so a half-translated language does not compile unless someone passes null on purpose.

The language has to be read at the moment the getter runs and not in the plugin's constructor. The host probably creates the plugin once and keeps it, so a value captured at construction would go stale if the interface language is switched later. Reading CultureInfo.CurrentUICulture on each access costs a walk over two entries, which is negligible for strings that feed a display. It also leaves the parameterless constructor empty, as it is today, so whatever way the host creates the plugin keeps working.

CurrentUICulture belongs to the thread, so a getter called from a background thread answers in that thread's language. If the host sets the culture only on its interface thread and enumerates plugins elsewhere, it would get the language of the other thread. That is the platform's ordinary behaviour, and I see no reason for this class to do something different, but it is worth knowing when checking the result in the real application.

One thing still has to be checked: whether the host uses the plugin name as a key, for example in saved state, and not just as a label. If it does, an English installation would look up a different key than before. The XML path of the settings is a separate item in the header comment and does not depend on the name, so the adapter's settings should probably be unaffected, but a quick search for uses of the name is sensible. The informer and wizard types presumably carry texts of their own, and those are a separate job.

A test should set the thread's UI culture and restore it afterwards. It should pin the exact Russian pair under ru-RU, the English pair under both en-US and en-GB, and the Russian pair under de-DE and the invariant culture. It should also switch the culture between two reads on one plugin instance and expect the second read to follow, since that is the property a later move of the lookup into the constructor would silently break. Finally, it should assert that the group is "Адаптеры" under an English culture, because that constancy is intended. The header comment needs correcting too, as it would otherwise still claim that all three strings are fixed.

@@ -1,10 +1,13 @@
 /*
- * Describes the switcher adapter to the plugin host: fixed group, name and description strings,
- * the XML path of its settings, and the informer and wizard types used to show and edit them.
+ * Describes the switcher adapter to the plugin host: a fixed group string, a name and a description
+ * that follow the UI language, the XML path of its settings, and the informer and wizard types
+ * used to show and edit them.
+ * Name and description exist in Russian and English; any other language gets the Russian texts.
  * Compatibility is decided by handing the supplied node to CrossBoardSwitcherConfiguratorClass.
  * Default settings come from Utils, which parses an embedded resource.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Resources;
 using System.Windows.Forms;
@@ -14,6 +17,14 @@
 {
 	public class CrossBoardSwitcherConfiguratorPlugin : IPlugin
 	{
+		// Name and description of the adapter, one entry per supported UI language. The first entry
+		// also serves every language that has no entry of its own.
+		private static readonly DisplayTexts[] displayTexts = new DisplayTexts[]
+		{
+			new DisplayTexts("ru", "Адаптер контроллера питания.", "Контроллер питания кросс-платы"),
+			new DisplayTexts("en", "Power controller adapter.", "Cross-board power controller")
+		};
+
 		public CrossBoardSwitcherConfiguratorPlugin()
 		{
 		}
@@ -44,6 +55,8 @@
 		{
 			get
 			{
+				// Deliberately the same in every UI language, so that the adapter does not leave
+				// its group when the language changes.
 				return "Адаптеры";
 			}
 		}
@@ -52,7 +65,7 @@
 		{
 			get
 			{
-                return "Адаптер контроллера питания.";
+                return CurrentTexts.Name;
 			}
 		}
 
@@ -60,7 +73,7 @@
 		{
 			get
 			{
-                return "Контроллер питания кросс-платы";
+                return CurrentTexts.Description;
             }
 		}
 
@@ -105,5 +118,54 @@
 		}
 
 		#endregion
+
+		private static DisplayTexts CurrentTexts
+		{
+			get
+			{
+				// Read on every access, so that the texts follow a language change at run time.
+				string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+				foreach (DisplayTexts texts in displayTexts)
+				{
+					if (texts.Language == language)
+					{
+						return texts;
+					}
+				}
+
+				return displayTexts[0];
+			}
+		}
+
+		// The texts of the adapter in one language.
+		private sealed class DisplayTexts
+		{
+			private readonly string language;
+			private readonly string name;
+			private readonly string description;
+
+			public DisplayTexts(string language, string name, string description)
+			{
+				this.language = language;
+				this.name = name;
+				this.description = description;
+			}
+
+			// Two-letter ISO code, for example "en" for both en-US and en-GB.
+			public string Language
+			{
+				get { return language; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public string Description
+			{
+				get { return description; }
+			}
+		}
 	}
 }
